Every change on the remix board is final. A misplaced drag or an accidental double click can only be fixed by hand, and hand-fixing does not always work. Dragging a piece back runs the mute-follows-row rule again, so a piece that was muted or unmuted on its own can come back with the wrong mute. The board should offer an undo that steps back through recent swaps and mute toggles, restoring layout and mutes exactly. The host screen can then call it, for example from a button. Undo history should start fresh whenever the board restarts.

The remix board changes state in two places today. OnDoubleClick flips `Muted` on the piece under the cursor and calls OnBoardChanged. OnEndDrag calls swap_piece when the drop lands on a valid cell other than the origin. swap_piece applies the mute-follows-row rule and then exchanges the two piece IDs through SetPieceID before calling OnBoardChanged. Neither path remembers what the board looked like before, so nothing can put it back.

A user might expect the inverse of a swap to be "drag it back". The mute rule is not symmetric, though. Take a piece A in row 0, where RowMuted(0) is true, that the user has unmuted individually, so A.Muted is false. Swap it with a piece B in row 2, where RowMuted(2) is false and B.Muted is false. A differs from its row, so it keeps false. B equals its row, so it takes RowMuted(0) and becomes true. Now drag A back. A sits in row 2 with Muted false, which equals RowMuted(2), so it takes RowMuted(0) and becomes true. B sits in row 0 with Muted true, which equals RowMuted(0), so it takes RowMuted(2) and becomes false. The IDs are back where they were, but A is now muted when it was originally unmuted. The individual choice is gone, and the only way to recover it is to notice and double click again.

What is wanted is a real undo. It must restore exactly the IDs and mute flags that existed before each change, in reverse order. Re-running the game rules cannot do this. So each change must record its prior state when it happens, not try to derive it afterwards.

I keep a list of small records in a private nested class, RemixChange. For a swap, a record holds both cell references, the ID each cell held before, the two Piece objects, and their `Muted` values before the rule touched them. For a mute toggle, it holds one Piece and its previous flag, with `isSwap` false. Storing the Piece objects rather than looking them up again by cell matters. swap_piece adjusts pieceA's mute for row b before exchanging IDs, which shows that a piece object travels with its ID. After a swap, GetPiece at the old cell would return the other piece. Holding the references avoids depending on how GetPiece resolves cells.

Undoing a swap then means setting both recorded pieces back to their recorded mutes. SetPieceID puts idA back at cellA and idB back at cellB. Because undo is strictly last-in-first-out, the board is at that moment exactly in the post-swap state the record was taken from. So these assignments are an exact inverse. Applied to the example above, undoing the first swap leaves A unmuted in row 0 and B unmuted in row 2, as they started. A mute toggle is undone by restoring the single flag.

After restoring, I call PositionBoard(true), as OnEndDrag does after a swap, so the two pieces move to their restored cells. I then call OnBoardChanged, as both existing change paths do, so whatever the base class does on a change also happens on undo. That base-class work probably includes remembering the remix layout. I do not route undo through swap_piece. It would apply the mute rule again and record a new history entry, which is exactly the wrong outcome.

Recording happens in one helper, record_change, called from swap_piece and OnDoubleClick. swap_piece is the right hook rather than OnEndDrag, because it is the single place a swap really happens. It reads idA, idB and the pieces, and the record must be built before the mute rule runs. In OnDoubleClick the record is built just before the flag flips, inside the BoardPosValidPiece branch. A double click on an empty or invalid cell records nothing.

The history gets a cap, MAX_UNDO_STEPS at 64. A long remixing session should not grow a list without bound. When the cap is passed, the oldest entry is dropped with RemoveAt(0). A plain List fits this better than a Stack, which cannot drop from the bottom. The list needs System.Collections.Generic, which the file does not import yet, so the import comes with the change.

Undo is offered through two public members the host can call: a CanUndo property and an UndoLastChange method that returns whether it did anything. CanUndo is false when the history is empty. It is also false while the board is frozen, matching how OnDoubleClick and OnBeginDrag ignore input when frozen. It is false while a drag is in progress (m_swappingPiece is not null) too. Undoing mid-drag would move pieces under the held piece, and m_swappingReference and m_swappingStart would no longer describe the cell it came from. OnEndDrag could then swap against a stale reference. Refusing is simpler and safer than trying to reconcile the two.

History must not outlive the layout it describes. OnRestart replaces the layout either from CURRENT_REMIX_LAYOUT plus REMIX_MUTE_PIECE_STATE or through SetSolved. The piece objects and IDs the records point at may no longer mean anything after that, so OnRestart clears the list after base.OnRestart. Terminate clears it as well, so nothing holds piece references after the board is torn down. The list is created by a field initializer, and in C# field initializers run before the base constructor. So if the base constructor happens to trigger OnRestart, the list already exists when OnRestart clears it.

Nothing that callers rely on today changes. The constructor signature stays as it is, so the one place that builds a RemixBoard from a BoardDescription and the game's level description still compiles and behaves the same. Swaps and double clicks produce the same board states and the same OnBoardChanged calls as before. The only difference is that they also push a record. IsSolved still returns false, and UpdatePieceState and the drag selection logic are untouched. The class header comment gains a sentence about undo and its reset on restart, so it stays accurate.

Some edge cases are worth stating. A drop on the origin cell or off the board never reaches swap_piece, so it leaves no history entry and nothing surprising gets undone. Two consecutive toggles of the same piece produce two records, and undoing twice returns to the first state. If the cap drops old entries, undo simply stops earlier, and CanUndo reports false once the list is empty.

A test should pin down a few things. First, one swap between a muted and an unmuted row followed by one undo restores both cell IDs and both mute flags, including the individually unmuted case described above. Second, a double click then undo restores the single flag. Third, undo returns false and changes nothing with an empty history, during a drag, or while frozen. Fourth, a restart empties the history. Fifth, after 65 changes only 64 can be undone.

@@ -5,7 +5,10 @@
  * under the cursor (OnEndDrag); a double click toggles a piece's mute. These three methods share
  * the drag fields, which OnEndDrag resets. On restart the layout and piece mutes come from the
  * level description, and IsSolved reports false.
+ * Each swap and mute toggle is remembered so the host can step back through recent changes with
+ * UndoLastChange; the undo history is cleared whenever the board restarts.
  */
+using System.Collections.Generic;
 using UnityShim;
 
 public class RemixBoard : LevelBoard
@@ -15,6 +18,29 @@
     private CellReference m_swappingReference;
     private Vector3 m_swapStartClickPos;
     private LevelDescription2 m_levelDescription;
+
+    // The oldest changes are forgotten once the history grows past this many steps.
+    private const int MAX_UNDO_STEPS = 64;
+
+    /// <summary>
+    /// The state a single change replaced. A swap keeps both cells, the IDs they held and the mute
+    /// of both pieces before the swap; a mute toggle keeps only pieceA and its previous mute.
+    /// </summary>
+    private class RemixChange
+    {
+        public bool isSwap;
+        public CellReference cellA;
+        public CellReference cellB;
+        public int idA;
+        public int idB;
+        public Piece pieceA;
+        public Piece pieceB;
+        public bool mutedA;
+        public bool mutedB;
+    }
+
+    private List<RemixChange> m_history = new List<RemixChange>();
+
     protected override bool hasHole { get { return false; } }
     protected override bool muteIncorrectTiles { get { return false; } }
     protected override bool isRemix { get { return true; } }
@@ -28,12 +54,16 @@
 
     public override void Terminate()
     {
+        m_history.Clear();
         base.Terminate();
     }
 
     protected override void OnRestart()
     {
         base.OnRestart();
+
+        // Recorded changes refer to the previous layout and cannot be undone on the new one.
+        m_history.Clear();
 
         Debug.Log("Restarting the remix board");
         // A stored remix layout and its piece mutes are restored; with no stored layout the board
@@ -73,6 +103,13 @@
         CellReference cursorSquare = ControlToBoardPos(cursorPos);
         if (BoardPosValidPiece(cursorSquare)) {
             Piece piece = GetPiece(cursorSquare.x, cursorSquare.y);
+
+            RemixChange change = new RemixChange();
+            change.isSwap = false;
+            change.pieceA = piece;
+            change.mutedA = piece.Muted;
+            record_change(change);
+
             piece.Muted = !piece.Muted;
             OnBoardChanged();
         }
@@ -150,11 +187,25 @@
         int idB = GetPieceID(b);
 
         Piece pieceA = GetPiece(a.x, a.y);
+        Piece pieceB = GetPiece(b.x, b.y);
+
+        // The state before the mute rule runs is what an undo has to bring back.
+        RemixChange change = new RemixChange();
+        change.isSwap = true;
+        change.cellA = a;
+        change.cellB = b;
+        change.idA = idA;
+        change.idB = idB;
+        change.pieceA = pieceA;
+        change.pieceB = pieceB;
+        change.mutedA = pieceA.Muted;
+        change.mutedB = pieceB.Muted;
+        record_change(change);
+
         if (pieceA.Muted == RowMuted(a.y)) {
             pieceA.Muted = RowMuted(b.y);
         }
 
-        Piece pieceB = GetPiece(b.x, b.y);
         if (pieceB.Muted == RowMuted(b.y)) {
             pieceB.Muted = RowMuted(a.y);
         }
@@ -163,6 +214,49 @@
         SetPieceID(b, idA);
 
         OnBoardChanged();
+    }
+
+    private void record_change(RemixChange change)
+    {
+        m_history.Add(change);
+        if (m_history.Count > MAX_UNDO_STEPS) {
+            m_history.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// True when there is a recorded change to undo and the board accepts input: it is not frozen
+    /// and no piece is being dragged.
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return (m_history.Count > 0) && !frozen && (m_swappingPiece == null); }
+    }
+
+    /// <summary>
+    /// Reverts the most recent swap or mute toggle, restoring the exact piece IDs and mutes it
+    /// replaced rather than applying the mute-follows-row rule again. Returns false, changing
+    /// nothing, when CanUndo is false.
+    /// </summary>
+    public bool UndoLastChange()
+    {
+        if (!CanUndo) {
+            return false;
+        }
+
+        RemixChange change = m_history[m_history.Count - 1];
+        m_history.RemoveAt(m_history.Count - 1);
+
+        change.pieceA.Muted = change.mutedA;
+        if (change.isSwap) {
+            change.pieceB.Muted = change.mutedB;
+            SetPieceID(change.cellA, change.idA);
+            SetPieceID(change.cellB, change.idB);
+            PositionBoard(true);
+        }
+
+        OnBoardChanged();
+        return true;
     }
 
     private void clip_position(ref Vector2 position)
